Achievement counters can only go up by one per call. When a single shot produces several events at once, such as breaking three five-blocks or clearing several rows, the caller has to call the add method once per event. Each call writes the counter, scans every achievement cell and flushes storage again.

I want a public way to raise a counter by a given count in one step, with one store, one scan and one flush. The ball total should grow by the count. A count of zero or less should change nothing. Existing one-step calls must behave exactly as they do now.

Today Add is the only way a counter is raised. For every type except _ballNums, each case in its switch pre-increments the matching ObscuredInt field (balls = ++_turn, balls = ++_block_Five and so on), writes the new value under its key and falls through to the shared tail. That tail logs, runs isFinish with finish set to true and calls ObscuredPrefs.Save. For _ballNums the caller's balls is stored as the new total. The increment is fixed at one, and the balls argument means nothing for the incrementing types because it is overwritten.

This hurts any game event that produces several of the same thing at once. Suppose three rows are cleared in one turn. The caller loops Add(AchievementType._killRowsNums, 0) three times. That is three writes of the same key, three full walks of _achievementList, three Debug.Log lines and three Save calls, when one of each would do. Nothing about the result needs the intermediate values. The threshold checks in isFinish compare _achievementNums <= Number, and the hide-flag checks in the switch use >=. A jump straight to the final total therefore finishes and reveals exactly what the sequence of single steps would.

The shape I want has three parts. The existing switch plus its log, scan and flush tail moves into one private method that takes the type, an amount and the incoming balls value. Add becomes a one-line call that passes an amount of 1 and its own balls. A new public AddCount takes a type and a count and calls the same private method. Each case changes from balls = ++_turn to _turn += amount followed by balls = _turn. With amount 1 that is the same arithmetic as the pre-increment, and the stored and checked value is identical. The _ballNums case keeps _ballNums = balls and ignores amount, so Add(AchievementType._ballNums, 40) still stores 40 as the total.

I considered adding the count logic as a second switch inside the new public method. That would duplicate thirteen cases and their keys and hide-flag thresholds, and the keys comment already warns that the same key must be used everywhere or values stop round-tripping. Sharing one switch keeps a single place that knows each key. I also considered giving Add's balls parameter a meaning for the incrementing types. Every existing caller passes 0 there, so the step would become zero and silently break them. A separate entry point leaves those calls untouched.

_ballNums is the awkward type because it is a total, not a tally. For AddCount I want a count to mean "this many more", so AddCount computes _ballNums + count and hands that to the private method as balls. The private method then stores it as the new total. That is consistent with how the field is read back by Check and keeps Add's set-the-total meaning for existing callers. For the incrementing types AddCount passes 0 as balls, which gets overwritten anyway.

A type that matches no case leaves balls untouched in the switch. Through Add that is the caller's balls, as before. Through AddCount it is 0, the same value Add gives with its default argument. Either way isFinish runs against that value as it does today.

A count of zero or less is rejected up front with an early return. There is no store, no scan and no Save. A negative count would lower a counter. That would make a finished cell's target look unreached and could leave hide flags inconsistent, since those flags are only ever written to false. A zero count would just cost a flush for nothing.

The _finishAll recursion is unaffected. isFinish still calls Add(AchievementType._finishAll, 0) for every newly finished cell, which now goes through the private method with amount 1. isFinish still marks the cell finished before that nested call, so the recursive scan skips it. The Save at the end of the outer call still flushes whatever the nested calls wrote. With AddCount, a jump that passes several targets in one step finishes each of those cells in the same scan. Each one raises _finishAll by one, just as the individual steps would have.

The hide-flag cases read the new total after adding. With _bossNums at 1, AddCount(AchievementType._bossNums, 2) makes balls 3, so balls >= 3 holds and BOSSNUMS_HIDE is stored as false. isFinish then copies false into the matching cells. Present code needs two Add calls to get there: the first stores 2 and leaves the flag alone, the second stores 3 and clears it. The end state is the same. The _killRowsNums_Single threshold of 2 and the _lookVideo_Single threshold of 1 behave the same way.

Two worked examples. With _block_Five at 4 and a cell whose target is 7, present code needs three Add(AchievementType._block_Five, 0) calls. They store 5, 6 and 7, and only the third finishes the cell, with four saves in all, one of them from the nested _finishAll call. With the new method, AddCount(AchievementType._block_Five, 3) stores 7 once, isFinish sees 7 <= 7 and finishes the cell, and two Saves run: the nested _finishAll call's and the outer one. For balls, Add(AchievementType._ballNums, 40) stores 40 in both versions. A following AddCount(AchievementType._ballNums, 10) stores 50, where present code has no way to express that except computing the total outside the class.

Several comments refer to Add as the only writer, and they need to follow. The header describes Add as the thing that raises and stores a counter and says Init must run before Add or Check. The keys comment lists Init, Add and DeleteOne as the users of the keys. The hide-flag comment says only Add ever writes false. The Init comment says the in-memory 1 for _turn is not written back until Add stores a later value. Each should now mention the new entry point or the shared store behind both. The comment at the top of the switch also changes: its example of _turn 4 becoming 5 now holds for an amount of 1, and it should say an unmatched type keeps the balls value it was given.

Check, isFinish, DeleteOne, PlayDate and IsBossDifference keep their behaviour. The shared store writes the same keys with the same integer values, so nothing already saved on a device is read differently. The existing test calls to Add with _soundNums, _ballNums 40, _killRowsNums_Single and _tryNums go through the private method with amount 1 and produce the same values and flags as before.

Tests should pin the following. AddCount with count 3 on a fresh _block_Five makes Check return 3. AddCount with 0 or a negative count leaves Check unchanged. AddCount(AchievementType._bossNums, 3) from zero reveals the boss cells. A cell with target 5 finishes after AddCount(AchievementType._tryNums, 5), and _finishAll goes up by exactly one. Add(AchievementType._ballNums, 40) followed by AddCount(AchievementType._ballNums, 10) makes Check(AchievementType._ballNums) return 50.

@@ -1,9 +1,10 @@
 /*
  * Keeps persistent achievement counters in ObscuredPrefs, raises them on game events and marks
  * achievement cells finished once a counter reaches a cell's target. Init loads every counter and
- * must run before Add or Check. Add raises and stores one counter, then passes the new count to
- * isFinish, which walks _achievementList, updates each matching cell's visibility and finishes
- * cells whose target is reached. Each completion found through Add calls Add for _finishAll, which
+ * must run before Add, AddCount or Check. Add raises one counter by one and AddCount raises it by a
+ * given count; either way the new value is stored once and passed to isFinish, which walks
+ * _achievementList, updates each matching cell's visibility and finishes cells whose target is
+ * reached. Each completion found through Add or AddCount calls Add for _finishAll, which
  * recurses once more. PlayDate and IsBossDifference keep a last-seen date and a stored list of
  * boss ids.
  */
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Storage keys for the counters; Init, Add and DeleteOne must use the same key for a given
-        /// counter or values will not round-trip.
+        /// Storage keys for the counters; Init, the store behind Add and AddCount, and DeleteOne must
+        /// use the same key for a given counter or values will not round-trip.
         /// </summary>
         private static readonly string TURN = "Turn";
         private static readonly string BLOCK_FIVE = "Block_Five";
@@ -67,8 +68,8 @@
         private static readonly string LOOKVIDEO = "LookVideo";
 
         /// <summary>
-        /// Keys for three visibility flags; a missing flag reads as true (hidden) and only Add ever
-        /// writes false.
+        /// Keys for three visibility flags; a missing flag reads as true (hidden) and only the store
+        /// behind Add and AddCount ever writes false.
         /// </summary>
         private static readonly string LOOKVIDEO_HIDE = "_lookVideo_Hide";
         private static readonly string KILLROWSNUMS_SINGLE_HIDE = "_killRowsNums_Single_Hide";
@@ -123,7 +124,7 @@
         {
             _turn = ObscuredPrefs.GetInt(TURN, 0);
             // A stored 0 or a missing key both give 1 in memory; that 1 is not written back until
-            // Add stores a later value.
+            // Add or AddCount stores a later value.
             if (_turn == 0)
             {
                 _turn++;
@@ -157,26 +158,54 @@
         private static readonly string BOSSID = "BOSSID";
 
         /// <summary>
-        /// Raises the counter for the type, stores it, checks the cells against the new count and
-        /// then flushes storage. For _ballNums the passed value is stored as the total instead of
+        /// Raises the counter for the type by one, stores it, checks the cells against the new count
+        /// and then flushes storage. For _ballNums the passed value is stored as the total instead of
         /// being incremented.
         /// </summary>
         public void Add(AchievementType _achievementType, int balls = 0)
         {
-            // For every type except _ballNums, the caller's balls value is overwritten with the
-            // new count, e.g. _turn 4 becomes 5 and 5 is stored and checked.
+            Raise(_achievementType, 1, balls);
+        }
+
+        /// <summary>
+        /// Raises the counter for the type by count in one step, with a single store, a single scan
+        /// of the cells and a single flush, e.g. _block_Five 4 with count 3 becomes 7. For _ballNums
+        /// the count is added to the stored total. A count of zero or less changes nothing.
+        /// </summary>
+        public void AddCount(AchievementType _achievementType, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            int balls = _achievementType == AchievementType._ballNums ? _ballNums + count : 0;
+            Raise(_achievementType, count, balls);
+        }
+
+        /// <summary>
+        /// Shared by Add and AddCount: raises the counter by amount, or for _ballNums stores balls as
+        /// the total, then checks the cells against the new value and flushes storage.
+        /// </summary>
+        private void Raise(AchievementType _achievementType, int amount, int balls)
+        {
+            // For every type except _ballNums, balls is overwritten with the new count, e.g. _turn
+            // 4 with amount 1 becomes 5 and 5 is stored and checked. A type not in the switch keeps
+            // the balls value it was given.
             switch (_achievementType)
             {
                 case AchievementType._turn:
-                    balls = ++_turn;
+                    _turn += amount;
+                    balls = _turn;
                     ObscuredPrefs.SetInt(TURN, balls);
                     break;
                 case AchievementType._block_Five:
-                    balls = ++_block_Five;
+                    _block_Five += amount;
+                    balls = _block_Five;
                     ObscuredPrefs.SetInt(BLOCK_FIVE, balls);
                     break;
                 case AchievementType._block_Ten:
-                    balls = ++_block_Ten;
+                    _block_Ten += amount;
+                    balls = _block_Ten;
                     ObscuredPrefs.SetInt(BLOCK_TEN, balls);
                     break;
                 case AchievementType._ballNums:
@@ -184,11 +213,13 @@
                     ObscuredPrefs.SetInt(BALLNUMS, balls);
                     break;
                 case AchievementType._boomNums:
-                    balls = ++_boomNums;
+                    _boomNums += amount;
+                    balls = _boomNums;
                     ObscuredPrefs.SetInt(BOOMNUMS, balls);
                     break;
                 case AchievementType._bossNums:
-                    balls = ++_bossNums;
+                    _bossNums += amount;
+                    balls = _bossNums;
                     // From the third boss on the flag is stored as false; nothing in this class
                     // sets it back to true.
                     if (balls >= 3)
@@ -198,23 +229,28 @@
                     ObscuredPrefs.SetInt(BOSSNUMS, balls);
                     break;
                 case AchievementType._playTimes:
-                    balls = ++_playTimes;
+                    _playTimes += amount;
+                    balls = _playTimes;
                     ObscuredPrefs.SetInt(PLAYTIMES, balls);
                     break;
                 case AchievementType._soundNums:
-                    balls = ++_soundNums;
+                    _soundNums += amount;
+                    balls = _soundNums;
                     ObscuredPrefs.SetInt(SOUNDNUMS, balls);
                     break;
                 case AchievementType._tryNums:
-                    balls = ++_tryNums;
+                    _tryNums += amount;
+                    balls = _tryNums;
                     ObscuredPrefs.SetInt(TRYNUMS, balls);
                     break;
                 case AchievementType._killRowsNums:
-                    balls = ++_killRowsNums;
+                    _killRowsNums += amount;
+                    balls = _killRowsNums;
                     ObscuredPrefs.SetInt(KILLROWSNUMS, balls);
                     break;
                 case AchievementType._killRowsNums_Single:
-                    balls = ++_killRowsNums_Single;
+                    _killRowsNums_Single += amount;
+                    balls = _killRowsNums_Single;
                     // The single-row flag is cleared from the second count on; the video flag
                     // below is cleared on the first.
                     if (balls >= 2)
@@ -224,7 +260,8 @@
                     ObscuredPrefs.SetInt(KILLROWSNUMS_SINGLE, balls);
                     break;
                 case AchievementType._lookVideo_Single:
-                    balls = ++_lookVideo;
+                    _lookVideo += amount;
+                    balls = _lookVideo;
                     if (balls >= 1)
                     {
                         ObscuredPrefs.SetBool(LOOKVIDEO_HIDE, false);
@@ -232,7 +269,8 @@
                     ObscuredPrefs.SetInt(LOOKVIDEO, balls);
                     break;
                 case AchievementType._finishAll:
-                    balls = ++_finishAll;
+                    _finishAll += amount;
+                    balls = _finishAll;
                     ObscuredPrefs.SetInt(FINISHALL, balls);
                     break;
             }
